When a server reports two disks under the same name, whether identical or differing only in case, the disk-space condition produces one observation per disk, all carrying that name as their identity. If one copy is low on space and the other is not, the same identity comes back as both breaching and clear in one evaluation. The alert for that disk can then open and resolve at random. A name that occurs more than once should give a single observation. It should breach when any disk under that name breaches, and its detail should show the figures of the worst disk.

Evaluate walks the disks in the resource telemetry and skips those that do not match a non-blank DiskName, comparing names with OrdinalIgnoreCase. For every remaining disk it computes a percentage free and a free size, decides whether either threshold is met, and adds a ConditionObservation whose SubId and label are both disk.DiskName. The comment beside that call already admits the weakness: two disks with the same name share one identity. Nothing in the loop acts on it. The method returns as many observations as there are matching disks, whatever their names.

That matters because the SubId is what ties an observation to one alert instance. Take a server reporting C: with size 200 and 20 free, and a second C: with size 1000 and 600 free, under MinFreePercent 15. Today the first gives 10%, which is at or below 15, so it breaches. The second gives 60%, so it is clear. The result is two observations, both with SubId "C:", one breaching and one clear. Whatever consumes them either keeps whichever comes last or sees contradicting states for one key. Either way the outcome depends on the order the agent lists the disks in, not on the disks. The same happens with "C:" and "c:". The DiskName filter treats those as one drive, but the observations treat them as two records that happen to collide, or not, depending on how the consumer compares keys.

The fix belongs inside Evaluate. Disks are grouped by name with the same OrdinalIgnoreCase comparison the filter already uses, and one observation is emitted per group. The group breaches if any of its disks breaches. That matches the spirit of the condition, which exists to warn about low space, and a warning should not be lost because a healthy disk happens to share a name. When no disk in the group breaches, the observation is clear, as it is today.

I considered making the identities unique instead, by suffixing a counter to repeated names. That would keep every disk visible, but the SubId would then depend on list order. If the agent reorders its disks between two samples, "C:#2" points at a different drive, and that is the same flapping in another form. Merging keeps one stable identity per name, and it leaves unchanged the SubId of every server that reports distinct names, which should be nearly all of them.

For the detail text I report one disk's figures rather than trying to combine them. Adding up sizes and free space across disks of the same name would produce a percentage that no real drive has, and it could hide a full drive behind an empty one. So each group keeps one reading, the worse one. A breaching reading outranks a clear one. Between two readings of the same state, the one with the smaller percentage free wins, and on an exact tie the earlier reading stays. The detail is then built from that reading in exactly the format used now: the measured text, and for a breach ", below " followed by Describe().

The SubId and label of a group are the name of the first disk seen under it. For a server with unique names that is just disk.DiskName, so nothing changes there. For "C:" followed by "c:", the identity stays "C:" and does not switch to whichever casing came with the worse reading. That keeps the identity stable as long as the first-listed casing is stable.

Observations keep first-appearance order, because the groups are stored in a list in the order their names first occur. A dictionary from name to position in that list does the lookup. I avoid bringing in LINQ's GroupBy. A plain dictionary keeps the order explicit and matches the file's existing style of manual lists.

Disk names could be null in the telemetry. Today a null name passes the blank-filter check when DiskName is empty and ends up as a null SubId. A dictionary cannot take a null key, so the grouping key is the name or string.Empty, while the stored name stays the original value. A lone null-named disk therefore still produces a null SubId, as now. The one behavioural corner is that a null-named disk and an empty-named disk now fall into one group. Both are already meaningless identities, and merging them is no worse than the collision-prone pair they produced before.

The measurement lines themselves stay as they are: percentFree, gbFree and breaching are still computed per disk, with the same zero-size rule and inclusive comparisons. Only what happens after the breach decision changes. I pack the three values into a small private record struct so the worse reading can be kept and compared. The comparison sits in its own static helper next to Number, and both stay private, so no caller sees new members.

Under the new lines the earlier example gives a single observation with SubId "C:", breaching, and the detail "Disk C: on <server> has 10% (20 GB) free, below any disk below 15% free". Reversing the disk order gives the same observation, because the 60% reading never replaces a breaching one. With MinFreeGb 50 and disks C: (1000, 40) and C: (1000, 600), both old and new lines find the first breaching, since 40 is at or below 50. The new lines again give one breaching observation instead of two that contradict each other.

For single disks nothing observable moves. An evaluation with one matching disk produces one reading, and it is reported exactly as before, with the same SubId, label, breaching flag and detail text. The existing expectations still hold: Single() on a C: disk, Empty when the filter names D:, Empty when there is no disk telemetry. The early return for missing disks is untouched. The class summary gains a sentence about the merging, and the comment claiming that duplicate names share one identity is replaced, because it now states the opposite of what the code does.

A test should pin down several cases. Two disks named "C:" and "c:", one at 10% and one at 60%, under MinFreePercent 15, give exactly one breaching observation with SubId "C:" whether the breaching disk is listed first or second. Two clear duplicates give one clear observation that carries the lower percentage in its detail. Distinct names still give one observation each, in the order reported.

@@ -11,7 +11,9 @@
     ///
     /// Both thresholds may be set, and then matching either one is enough - a 50 GB minimum
     /// that should still fire once the drive is half gone. <see cref="DiskName"/> narrows it
-    /// to one drive, e.g. 'C:'; left empty, every disk is watched.
+    /// to one drive, e.g. 'C:'; left empty, every disk is watched. Disks reported under the same
+    /// name (compared ignoring case) give a single observation, which breaches when any of them
+    /// does.
     /// </summary>
     public sealed class DiskSpaceLowCondition : IAlertCondition
     {
@@ -98,7 +100,12 @@
                 return Array.Empty<ConditionObservation>();
             }
 
-            var observations = new List<ConditionObservation>();
+            // Disks are grouped by name, ignoring case as the DiskName filter does, because the
+            // name is the observation's SubId: two disks reported under one name would otherwise
+            // give two observations of the same identity, one breaching and one clear.
+            var names = new List<string>();
+            var readings = new List<DiskReading>();
+            var indexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var disk in disks)
             {
@@ -119,13 +126,39 @@
                 var breaching = MinFreePercent.HasValue && percentFree <= MinFreePercent.Value
                     || MinFreeGb.HasValue && gbFree <= MinFreeGb.Value;
 
-                var measured = Number(percentFree) + "% (" + Number(gbFree) + " GB) free";
-                var detail = breaching
-                    ? $"Disk {disk.DiskName} on {context.Server.Name} has {measured}, below {Describe()}"
-                    : $"Disk {disk.DiskName} on {context.Server.Name} has {measured}";
+                var reading = new DiskReading(breaching, percentFree, gbFree);
+                var key = disk.DiskName ?? string.Empty;
 
-                // The disk name is the SubId, so two disks with the same name share one identity.
-                observations.Add(new ConditionObservation(disk.DiskName, breaching, disk.DiskName, detail));
+                if (indexByName.TryGetValue(key, out var index))
+                {
+                    // The first name seen stays the SubId; the worse of the readings is reported.
+                    if (IsWorse(reading, readings[index]))
+                    {
+                        readings[index] = reading;
+                    }
+
+                    continue;
+                }
+
+                indexByName.Add(key, names.Count);
+                names.Add(disk.DiskName);
+                readings.Add(reading);
+            }
+
+            var observations = new List<ConditionObservation>(names.Count);
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                var worst = readings[i];
+
+                var measured = Number(worst.PercentFree) + "% (" + Number(worst.GbFree) + " GB) free";
+                var detail = worst.Breaching
+                    ? $"Disk {name} on {context.Server.Name} has {measured}, below {Describe()}"
+                    : $"Disk {name} on {context.Server.Name} has {measured}";
+
+                // One observation per disk name, so each name keeps a single identity.
+                observations.Add(new ConditionObservation(name, worst.Breaching, name, detail));
             }
 
             return observations;
@@ -136,5 +169,19 @@
             // Invariant culture, at most one decimal: 12.345 gives "12.3" and 10 gives "10".
             return value.ToString("0.#", CultureInfo.InvariantCulture);
         }
+
+        private static bool IsWorse(DiskReading candidate, DiskReading current)
+        {
+            // A breaching disk outranks a clear one; between two of the same state, the one with
+            // the smaller share free is reported, and on a tie the earlier one stays.
+            if (candidate.Breaching != current.Breaching)
+            {
+                return candidate.Breaching;
+            }
+
+            return candidate.PercentFree < current.PercentFree;
+        }
+
+        private readonly record struct DiskReading(bool Breaching, double PercentFree, double GbFree);
     }
 }
